The invitation panel has a text field meant for the share link, but nothing ever fills it. Players only see whatever the panel layout holds, and the copy-link button stays clickable even when no link is configured, in which case it puts an empty string on the clipboard. The panel should show the actual share link, and hide the link row entirely when there is no link.

When the panel opens, `OnPanelOpen` sets the code text from `CreditLocalInfoMgr.data.inviteCode` and puts placeholders in the two counters. `m_TxtLink` is a serialized field, yet its text is never set. So the player never sees the link that `OnClickCopyLink` copies. They press a button labelled for a link without knowing what it contains. `OnClickCopyLink` passes `CreditHttpConfig.shareLink` straight to `UniClipboard.SetText`. If that link is empty, the button overwrites the clipboard with nothing and gives no sign that anything went wrong.

I want the link shown the same way the code is shown: a fixed label followed by the value, built with `string.Format` like the other texts on the panel. If there is no link, showing a bare label and offering to copy nothing is worse than showing nothing. So the link text and the copy-link button should both be hidden in that case. I'm putting this in one small method, `ShowShareLink`, next to the copy handler it relates to. `OnPanelOpen` already does several unrelated things, and a method keeps the visibility rule and the text in one place.

I considered leaving both visible and adding an early return in `OnClickCopyLink` when the link is empty. That stops the clipboard from being cleared, but the player would still see an empty link field and a button that does nothing, which is confusing. Hiding the row is clearer. It also means `OnClickCopyLink` can only be clicked while a link exists, so the handler can stay as it is.

Visibility is set on every open, in both directions. If the link is empty on one open and set on a later one, the row comes back, and it never sticks in a hidden state. The share button is left alone. `CreditMgr.DoShare` probably builds its own share content, and whether it needs the link still has to be checked before tying its visibility to it. The invite code display, the placeholders, the fetched-record handler and the close event all keep working as they do today. The only caller opens the panel by its UI id and passes nothing, so no caller is affected.

Two examples. With `shareLink` empty, the panel today shows the layout's own link text and a copy-link button that clears the clipboard. After the change, both objects are inactive and only the code, counters, share and back remain. With `shareLink` set to some value L, the panel today still shows the layout text, while the button copies L. After the change, `m_TxtLink` reads "分享链接:L" and the button is active and copies the same L. A test should open the panel once with an empty link and once with a non-empty one. It should check the active state of `m_TxtLink` and `m_BtnCopyLink` in each case, and the formatted text in the second.

@@ -41,6 +41,9 @@
             m_Count = 0;
 
             m_TxtCode.text = string.Format("我的邀请码:{0}", CreditLocalInfoMgr.data.inviteCode);
+            // The share link is shown in full so the player can see what the copy button copies.
+            // Without a link there is nothing to copy, so the link text and its button are hidden.
+            ShowShareLink(CreditHttpConfig.shareLink);
             // These are placeholders until the record arrives. Each number is followed by a unit
             // label shrunk to size 24 with a rich-text tag, and 0.0 formats as 0.
             m_TxtStatus.text = string.Format("{0}<size=24>人</size>", 0.0);
@@ -59,6 +62,23 @@
             TMonoSingleton<AudioMgr>.S.PlaySound(
                 TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
             UniClipboard.SetText(CreditHttpConfig.shareLink);
+        }
+
+        /// <summary>
+        /// Shows the share link with its label, or hides the link text and the copy-link button
+        /// when there is no link. Visibility is set on every call so a later link shows again.
+        /// </summary>
+        void ShowShareLink(string link)
+        {
+            bool hasLink = !string.IsNullOrEmpty(link);
+
+            m_TxtLink.gameObject.SetActive(hasLink);
+            m_BtnCopyLink.gameObject.SetActive(hasLink);
+
+            if (hasLink)
+            {
+                m_TxtLink.text = string.Format("分享链接:{0}", link);
+            }
         }
 
         void OnClickCopyCode()
